Reading serialized properties depends entirely on position: the keys are in the text, but nothing looks at them. If a class gains a property in the middle, drops one or reorders them, text saved earlier lands in the wrong setters or fails with an index error. Callers should be able to ask for pairs to be assigned by key when reading one object, a list of objects, or a set of properties directly. In that mode, unknown keys are ignored and properties absent from the text keep their current values. Reading by position must remain the default.

DeserializeProperties receives the key of every pair and throws it away. The callback it hands to DeserializePairs takes an index, a key and a value, then calls properties[i]._deserialize(serializedValue), so only the index decides which setter runs. The comment above it admits as much, and warns that more pairs than properties ends in an index error. Deserialize and DeserializeList both go through this method, so they inherit the same limit.

That makes saved text fragile against ordinary changes to a class. Say the properties are Version and Name, and the text is Version=2;Level=7;Name=b, written when a Level property still existed. Today Version gets 2, Name gets 7, and the third pair asks for properties[2], which is out of range. With the keys honoured, Version gets 2, Level finds no owner and is skipped, and Name gets b.

Reordering is quieter and arguably worse. For Name=b;Version=2 read into the same two properties, the Version setter is handed b and the Name setter is handed 2. If Version parses a number, that probably throws; if both are plain strings, the object simply comes back with its values swapped and nobody is told. Matching by key gives Version 2 and Name b regardless of the order in the text.

I don't want to switch the default. Positional reading accepts text whose keys have been renamed, and something may lean on that, knowingly or not. So matching by key is a choice the caller makes, through a trailing optional matchByKey argument that is false unless given. Optional arguments are already how the separators are passed here, and existing calls such as reading a list with three custom separators still bind as they stand. A method reference to Deserialize converted to a one-argument delegate would stop compiling, which is worth a quick search, though I expect none.

A setting on the serializer instance would be the other obvious route, but Deserialize and DeserializeList are static and create their own instances, so callers could never reach it. Falling back to position when a key is unknown is tempting too, but it would bring back exactly the misplacement I am trying to avoid: in the first example Level would go to Name again. Ignoring the pair is the only predictable answer.

For the lookup I prefer a plain scan over the property list to building a dictionary. These lists are probably short, and a dictionary filled with Add would throw on a repeated property key. With the scan, the first property carrying a key wins, and the comparison is exact, including case. If the text repeats a key, its setter runs each time, so the last value stays. The lookup gives -1 when nothing matches, and the callback calls a setter only for an index of zero or more. A positional index is never negative, so surplus pairs still raise the index error in the default mode.

A property missing from the text never has its setter called. For Deserialize and DeserializeList that means it keeps whatever new T() gave it; for DeserializeProperties it keeps whatever the object already held. That suits added properties, since the constructor's defaults act as the fallback. Two comments also need to follow the behaviour: the one on ISerializable, which says reading relies on position, and the one on SerializableProperty, which says the key is not checked. Since keys now matter in one mode, the interface comment should also ask for them to be unique.

Tests should pin down both modes on the same text. By key: reordered pairs, an unknown pair in the middle, and a missing property that keeps its initial value, each for a single object, plus a list with custom separators to show that the choice reaches every item. By position: one surplus pair still throws, and a renamed key still lands by its place.

@@ -132,10 +132,11 @@
     }
 
     // create an object implementing ISerializable interface from a serialized data string
-    public static T Deserialize<T>(string data) where T : ISerializable, new()
+    // matchByKey: see DeserializeProperties
+    public static T Deserialize<T>(string data, bool matchByKey = false) where T : ISerializable, new()
     {
         var obj = new T();
-        new SimpleDataSerializer().DeserializeProperties(obj.GetKeySerializableProperties(), data);
+        new SimpleDataSerializer().DeserializeProperties(obj.GetKeySerializableProperties(), data, matchByKey: matchByKey);
 
         return obj;
     }
@@ -154,7 +155,8 @@
     }
 
     // create a list of objects implementing ISerializable interface from a serialized data string
-    public static T[] DeserializeList<T>(string data, char? pairSeparator = null, char? keyValueSeparator = null, char? listSeparator = null) where T : ISerializable, new()
+    // matchByKey: see DeserializeProperties
+    public static T[] DeserializeList<T>(string data, char? pairSeparator = null, char? keyValueSeparator = null, char? listSeparator = null, bool matchByKey = false) where T : ISerializable, new()
     {
         // An empty string gives one item, not an empty array.
         var dataList = data.Split(listSeparator ?? DEFAULT_LIST_SEPARATOR);
@@ -162,7 +164,7 @@
         for (int i = 0; i < dataList.Length; ++i)
         {
             itemArray[i] = new T();
-            new SimpleDataSerializer().DeserializeProperties(itemArray[i].GetKeySerializableProperties(), dataList[i], pairSeparator, keyValueSeparator);
+            new SimpleDataSerializer().DeserializeProperties(itemArray[i].GetKeySerializableProperties(), dataList[i], pairSeparator, keyValueSeparator, matchByKey);
         }
         return itemArray;
     }
@@ -238,19 +240,43 @@
         DeserializePairs(data, setPairCount, setPair, _pairSeparator, _keyValueSeparator, _nullValue);
     }
 
+    // index of the first property with the given key, or -1 when there is none
+    private static int FindPropertyIndex(IReadOnlyList<SerializableProperty> properties, string key)
+    {
+        for (int i = 0; i < properties.Count; ++i)
+        {
+            if (properties[i]._key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // deserialize an array of properties
-    public void DeserializeProperties(IReadOnlyList<SerializableProperty> properties, string data, char? pairSeparator = null, char? keyValueSeparator = null)
+    // matchByKey: assign each pair to the property with the same key instead of the one at the same position
+    public void DeserializeProperties(IReadOnlyList<SerializableProperty> properties, string data, char? pairSeparator = null, char? keyValueSeparator = null, bool matchByKey = false)
     {
         _keyValueSeparator = keyValueSeparator ?? DEFAULT_KEY_VALUE_SEPARATOR;
         _pairSeparator = pairSeparator ?? DEFAULT_PAIR_SEPARATOR;
-        // Pairs are matched to properties by position, not by key. The text must list them in the
-        // order GetKeySerializableProperties() returns, and more pairs than properties throws an
-        // index error. The pair count is ignored.
-        DeserializePairs(data, (int pairCount) => { }, (int i, string key, string serializedValue) => properties[i]._deserialize(serializedValue));
+        // By default pairs are matched to properties by position. The text must then list them in
+        // the order GetKeySerializableProperties() returns, and more pairs than properties throws
+        // an index error. When matching by key the order is free, pairs with an unknown key are
+        // skipped, and properties missing from the text keep their value. The pair count is
+        // ignored.
+        DeserializePairs(data, (int pairCount) => { }, (int i, string key, string serializedValue) =>
+        {
+            int propertyIndex = matchByKey ? FindPropertyIndex(properties, key) : i;
+            if (propertyIndex >= 0)
+            {
+                properties[propertyIndex]._deserialize(serializedValue);
+            }
+        });
     }
 
     /// <summary>
-    /// Return the properties in the same order every time, because reading relies on position.
+    /// Return the properties in the same order every time, because reading relies on position
+    /// unless it is asked to match by key. Keys should be unique for matching by key.
     /// </summary>
     public interface ISerializable
     {
@@ -258,8 +284,9 @@
     }
 
     /// <summary>
-    /// Binds a key to a getter and a setter. The key is written out but not checked when reading;
-    /// only the setter at the same position is called.
+    /// Binds a key to a getter and a setter. The key is written out, but by default it is not
+    /// checked when reading and the setter at the same position is called. When matching by key,
+    /// the setter with the same key is called instead.
     /// </summary>
     public readonly struct SerializableProperty
     {
